Table data is saved in separate directories under ~/PosData, but WriteTime and ReadUpadateTime know only one update time for all of them. Stamping one directory overwrites the time of another, so nobody can tell how fresh a given directory is. Callers should be able to name a directory when writing or reading the time, with that time kept among the directory's own files. Writing should work even if the directory does not exist yet, and reading a directory that has no time should give null. Calls without a directory must behave as they do today.

The table files and the update time are organised differently. Compression puts each file under ~/PosData/{directoryName}, so the directory is the unit that gets built and, probably, the unit that a till downloads. WriteTime, by contrast, maps the fixed path ~/PosData/updataTime.txt, deletes whatever is there and writes the new text. ReadUpadateTime reads that same fixed path. Neither method takes anything that says which directory the time belongs to.

That matters because more than one directory is really in use. One caller builds its files into "All", while others pass a directory held in a variable named dowdata. Suppose the full set is stamped with WriteTime("2024-05-01 10:00") and a smaller set later with WriteTime("2024-05-02 09:30"). Today the second call deletes the first text, ReadUpadateTime() returns "2024-05-02 09:30", and the time of "All" is gone. A reader would take the full set to be a day newer than it is.

The remedy is to let both methods accept a directory name and keep that time inside the directory. In the same example, WriteTime("2024-05-01 10:00", "All") writes ~/PosData/All/updataTime.txt, and a later call for another directory touches only its own file. ReadUpadateTime("All") then still returns "2024-05-01 10:00". The shared file is not involved in either call, so its text stays whatever the last one-argument WriteTime left there.

I considered one shared file with a line per directory. That would change the content of ~/PosData/updataTime.txt, which existing readers probably take as a bare time, and it would turn each write into a read, a modification and a rewrite. Two directories stamped at once could then lose one of the entries. A small file per directory avoids both problems, and it disappears along with the directory if someone cleans up old data.

I add overloads and leave the existing signatures in place. Code already compiled against WriteTime(string) and ReadUpadateTime() keeps binding to the same methods, which an optional parameter would not guarantee without a rebuild. The directory goes last, matching the position it has in Compression. If this service is ever reached through some dispatch by method name, the overloads need a check there, but I expect these methods to be called directly from C#.

Reusing the name updataTime.txt inside the directory is deliberate. Its spelling is odd, but it is already the name of the shared file, and a second spelling would only confuse. It cannot collide with table data either, because Compression gives every table file the .rar extension. Even a table called updataTime would become updataTime.rar.

Writing a directory's time has one need that the shared write does not have. File.WriteAllText does not create missing directories, so stamping a directory before any table has been saved there would fail. Compression already has the step that creates the directory when it is absent. I move that check into a small private method and call it from both places, so the rule for where a data directory lives is not written out a second time. For Compression the mapped path and the condition are unchanged, and the check still runs before the old file is deleted.

The delete and write steps also move into a private method that takes the finished path. Both overloads then share the same replacement behaviour and, more importantly, the same Encoding.Default. The new read uses that encoding as well, so text written for a directory comes back through the same code page. The one-argument WriteTime still maps the shared path and still creates no directory, since I do not want to alter what it does when ~/PosData itself is absent.

Reading needs a decision about missing files. ReadUpadateTime() lets File.ReadAllText throw when the shared file is not there, and I keep that. For a named directory, having no time is an ordinary state: every directory built before this feature exists is in it. So ReadUpadateTime("All") returns null when ~/PosData/All/updataTime.txt is absent. File.Exists is also false when the directory itself is absent, so that case gives null too. An empty string would be a poorer signal, because WriteTime can legitimately store one.

I also thought about falling back to the shared time when a directory has none. That would bring back the very confusion I want to remove, since the caller could not tell whether the answer describes the directory or merely the last shared stamp. With null the caller can decide for itself, and it can still call ReadUpadateTime() if the shared time is good enough for its purpose.

Stamping stays a separate call and is not tied to Compression. Compression handles one table at a time, and callers save several tables into one directory, so only they know when the set is complete. The time should therefore be written after the last table. If a rebuild stops halfway, the directory keeps its earlier time, and the summary on the new overload should advise that order. Two comments also need care: the opening description speaks of one shared file, and the remark about the exception in ReadUpadateTime() has to refer to the shared time specifically.

A test should stamp two directories with different texts and read each back, then confirm that the shared file is unaffected. It should stamp a directory that does not exist and find it created, stamp the same directory twice and get only the second text, and get null for a directory without a time. The calls without a directory deserve their own checks: they still use ~/PosData/updataTime.txt, and the read still throws when that file is missing. A final case should save a table into a new directory through Compression, because its creation step now goes through the shared method.

@@ -3,8 +3,9 @@
  * file under ~/PosData/{directoryName}. A caller gets a DataTable from GetDataSet or
  * GetDataSetAddData, whose SQL comes from GetSqlString, and passes it to InitBuffers. InitBuffers
  * stores the serialized bytes in buffer_all and hands them to Compression. InsertPosDownData adds
- * a row to PosDataUpdate, and WriteTime and ReadUpadateTime write and read one shared update-time
- * text file.
+ * a row to PosDataUpdate. WriteTime and ReadUpadateTime write and read an update time as text:
+ * without a directory name they use one shared file, ~/PosData/updataTime.txt, and with one they
+ * use a file of the same name inside ~/PosData/{directoryName}.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,10 @@
             // The file takes the table's name with a .rar extension, but its content is a plain
             // gzip stream.
             string path = Server.MapPath(string.Format("~/PosData/{0}/{1}.rar", directoryName, tableName));
-            string pathDir = Server.MapPath(string.Format("~/PosData/{0}", directoryName));
             System.IO.Compression.GZipStream stream = null;
 
             //指定压缩文件路径不存在则创建
-            if (!Directory.Exists(pathDir)) Directory.CreateDirectory(pathDir);
+            CreateDataDirectory(directoryName);
             // Any older file for the same table is deleted first, so each call replaces the file
             // and never appends to it.
             if (File.Exists(path)) File.Delete(path);
@@ -91,6 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates ~/PosData/{directoryName} if it does not exist yet. Table files and the
+        /// directory's own update time are both kept there.
+        /// </summary>
+        private void CreateDataDirectory(string directoryName)
+        {
+            string pathDir = Server.MapPath(string.Format("~/PosData/{0}", directoryName));
+            if (!Directory.Exists(pathDir)) Directory.CreateDirectory(pathDir);
+        }
+
         //获取待压缩Table数据
         public DataTable GetDataSet(string tableName, string connectionString)
         {
@@ -173,7 +183,24 @@
         //记录更新日期时间
         public void WriteTime(string updateTime)
         {
-            string path = Server.MapPath("~/PosData/updataTime.txt");
+            WriteTimeFile(Server.MapPath("~/PosData/updataTime.txt"), updateTime);
+        }
+
+        /// <summary>
+        /// Records the update time of one data directory and leaves the shared time and the times
+        /// of other directories alone. Call it after the last table of the directory is saved, so
+        /// that the time stands for a complete set of files.
+        /// </summary>
+        public void WriteTime(string updateTime, string directoryName)
+        {
+            // The directory may not hold any table yet, and WriteAllText does not create it.
+            CreateDataDirectory(directoryName);
+            WriteTimeFile(GetTimePath(directoryName), updateTime);
+        }
+
+        //写入更新时间文件
+        private void WriteTimeFile(string path, string updateTime)
+        {
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -187,13 +214,37 @@
         {
             string path = Server.MapPath("~/PosData/updataTime.txt");
 
-            // File.ReadAllText throws FileNotFoundException if WriteTime has never run.
+            // File.ReadAllText throws FileNotFoundException if the shared time was never written.
             return System.IO.File.ReadAllText(@path, System.Text.Encoding.Default);
         }
 
         /// <summary>
+        /// Reads the update time of one data directory. Returns null if the directory has no time
+        /// of its own or does not exist; the shared time is not used in its place, because it may
+        /// belong to another directory.
+        /// </summary>
+        public string ReadUpadateTime(string directoryName)
+        {
+            string path = GetTimePath(directoryName);
+
+            // File.Exists is also false when the directory itself is missing.
+            if (!File.Exists(path)) return null;
+
+            return System.IO.File.ReadAllText(path, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
         /// Holds the serialized bytes of the last table passed to InitBuffers.
         /// </summary>
         byte[] buffer_all = null;
+
+        /// <summary>
+        /// Path of the update-time file inside ~/PosData/{directoryName}. Table files there end in
+        /// .rar, so no table name can clash with it.
+        /// </summary>
+        private string GetTimePath(string directoryName)
+        {
+            return Server.MapPath(string.Format("~/PosData/{0}/updataTime.txt", directoryName));
+        }
     }
 }
